The ending save data only tells screens how many endings a character has cleared as a truncated percentage. A screen that wants to show something like "2 cleared" has to reverse that rounded percent or read the bit mask itself. The save data should report the plain number of cleared endings for a character, with the existing percentage unchanged.

Today `GetEndingPercent` does two jobs inline. For a character between Ichika and Rin, it walks all `MAX_ENDING_RANGE` bit positions of `ClearEndingInfo` and counts the set bits into `clear_Flag_num`. It then divides that count by `MAIN_END_RANGE`, or by `SUB_END_RANGE` for characters at or after Hayate, and truncates the result to int. The count itself never leaves the method. A caller that wants a raw number only gets the percent, and truncation loses information: with a size of 3, one cleared ending reports 33 and two report 66. Getting back to a count means multiplying and rounding, which is fragile. The other option is reading `CharacterEndingData[...]` directly, which duplicates the bit loop and the character range check in every screen.

I want a public query that takes a character name and returns how many endings are cleared. `GetEndingPercent` should then be built on top of it. I move the existing loop unchanged into the new method, so the counting rule has a single home. That rule covers every bit of the mask, not only END_1..END_5. I considered a second query that takes a list of conditions and checks each one with `IsEndignClear`. That would shift bits once per condition and would still need the caller to know which conditions exist. Counting the mask directly matches what the percentage already does, so the two numbers cannot disagree.

The new method keeps the same guard as the rest of the class. A character outside Ichika..Rin returns 0 and never indexes `CharacterEndingData`, just as `GetEndingPercent` returns 0 for it today. Inside `GetEndingPercent`, `clear_Flag_num` is now declared inside the guarded block, because it is only used there. The outer `return 0;` still covers out-of-range characters, so `None` still yields 0.

Some examples. After `SaveClearEnding(Touya, END_1)`, the mask is 0b1 and Touya falls in the `SUB_END_RANGE` group. The new count is 1, and the percent is still (int)(1.0 / 3 * 100) = 33, exactly as before. For a character whose mask holds END_2 and END_4, which is 0b1010, the count is 2. The percent for that character is whatever 2 over its group size gives today, unchanged. After `ResetEndingInfo`, the count drops to 0 along with the mask.

Tests should pin down three things. The count for an untouched character is 0. The count for an out-of-range character is 0. After saving END_1 and END_2 for one character, the count is 2 and the percent values already asserted stay the same. No stored format changes: the method only reads `ClearEndingInfo` and does not save, so `DataManager.Save` is not involved and the saved data is untouched.

@@ -83,23 +83,10 @@
     //返り値：エンディング回収率
     public int GetEndingPercent(SaveDataConstNumber.CharacterName character_name)
     {
-        int clear_Flag_num = 0;
-
-        if (character_name >= SaveDataConstNumber.CharacterName.Ichika && character_name <= SaveDataConstNumber.CharacterName.Rin)
-        {
-
-
-            // Counts the set bits across all MAX_ENDING_RANGE (16) positions of the mask.
-            for (int i = 0; i < SaveDataConstNumber.ConstList.MAX_ENDING_RANGE; i++)
-            {
-                UInt16 ending_num = 1;
-                ending_num <<= i;
-
-                if ((CharacterEndingData[(int)character_name].ClearEndingInfo & ending_num) != 0)
-                {
-                    clear_Flag_num++;
-                }
-            }
+        if (character_name >= SaveDataConstNumber.CharacterName.Ichika && character_name <= SaveDataConstNumber.CharacterName.Rin)
+        {
+            // Number of cleared endings, counted over every bit of the mask.
+            int clear_Flag_num = GetClearEndingCount(character_name);
 
             int size = SaveDataConstNumber.ConstList.MAIN_END_RANGE;
 
@@ -201,4 +188,28 @@
             }
         }
     }
+
+    //引数：キャラクター名
+    //返り値：クリア済みエンディング数
+    public int GetClearEndingCount(SaveDataConstNumber.CharacterName character_name)
+    {
+        int clear_Flag_num = 0;
+
+        if (character_name >= SaveDataConstNumber.CharacterName.Ichika && character_name <= SaveDataConstNumber.CharacterName.Rin)
+        {
+            // Counts the set bits across all MAX_ENDING_RANGE (16) positions of the mask.
+            for (int i = 0; i < SaveDataConstNumber.ConstList.MAX_ENDING_RANGE; i++)
+            {
+                UInt16 ending_num = 1;
+                ending_num <<= i;
+
+                if ((CharacterEndingData[(int)character_name].ClearEndingInfo & ending_num) != 0)
+                {
+                    clear_Flag_num++;
+                }
+            }
+        }
+
+        return clear_Flag_num;
+    }
 }
